The capacity methods pass any envelope count straight to the data layer, so a negative number of envelopes allowed in a box is stored without complaint and only shows up as nonsense later. Negative counts should be rejected right away, with a message naming the box involved.

Both vBoxesCapacityInsert and vBoxesCapacityUpdate create a DAL.WMS.Boxes and forward nEnvelopsAllowed unchanged. The summary on the insert method even says the value is stored as given, with no range check such as non-negative. A box can hold zero or more envelopes of a type, never fewer than zero. A negative count probably comes from a typo or a bad subtraction in a form. Today it is written to the capacity table, and whatever later reads that limit gets an impossible number. Nothing near the input says where it came from.

This class is the only layer between the UI and the DAL for boxes, and the rule belongs to its own subject, so it is the right place for the check. I throw ArgumentOutOfRangeException, a standard exception that callers can catch. It carries the parameter name "nEnvelopsAllowed", the actual value, and a message naming the box, plus the batch on insert or the capacity record ID on update. That way a UI can show something meaningful. Clamping to zero is the other option, but it would hide the mistake, so I reject the value instead.

Zero is still allowed, because a box that may hold no envelopes of a type is legitimate. Only values below zero throw. The check runs before the DAL object is created, so nothing is written when it fails. Two comments become false and need fixing. The insert method's summary must describe the new rule. The class summary says no checks are made on quantities, so it needs a clause for this exception. Tests should pin down that -1 throws on both methods with ParamName "nEnvelopsAllowed", and that 0 reaches the data layer.

Take insert with nBoxID 12, sBatchNo "B7" and nEnvelopsAllowed -5. Today the row is stored with -5. With the check, it throws an ArgumentOutOfRangeException whose message starts "Envelopes allowed for box 12 (batch B7) cannot be negative." The same call with 0 behaves exactly as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pass-through to DAL.WMS.Boxes. The full prefix is needed because, inside BLL.WMS, the bare
-    /// name Boxes means this class. No checks are made on codes, quantities or batch numbers here.
+    /// name Boxes means this class. No checks are made on codes, quantities or batch numbers here,
+    /// except that envelope capacity counts may not be negative.
     /// </summary>
     public class Boxes
     {
@@ -78,18 +79,28 @@
 
         #region Capacity
         /// <summary>
-        /// Capacity is recorded per box, batch and envelope type. nEnvelopsAllowed is stored as
-        /// given, with no range check such as non-negative.
+        /// Capacity is recorded per box, batch and envelope type. nEnvelopsAllowed must be zero or
+        /// more; a negative value throws ArgumentOutOfRangeException before anything is stored.
         /// </summary>
         public void vBoxesCapacityInsert(int nBoxID, string sBatchNo, int nEnvelopTypeID,
             int nEnvelopsAllowed, DateTime dtCreationDate, string sCreatedBy)
         {
+            if (nEnvelopsAllowed < 0)
+            {
+                throw new ArgumentOutOfRangeException("nEnvelopsAllowed", nEnvelopsAllowed,
+                    "Envelopes allowed for box " + nBoxID + " (batch " + sBatchNo + ") cannot be negative.");
+            }
             DAL.WMS.Boxes oBox = new DAL.WMS.Boxes();
             oBox.vBoxesCapacityInsert(nBoxID, sBatchNo, nEnvelopTypeID, nEnvelopsAllowed, dtCreationDate, sCreatedBy);
         }
 
         public void vBoxesCapacityUpdate(int nID, int nBoxID, int nEnvelopTypeID, int nEnvelopsAllowed, DateTime dtCreationDate, string sCreatedBy)
         {
+            if (nEnvelopsAllowed < 0)
+            {
+                throw new ArgumentOutOfRangeException("nEnvelopsAllowed", nEnvelopsAllowed,
+                    "Envelopes allowed for capacity record " + nID + " of box " + nBoxID + " cannot be negative.");
+            }
             DAL.WMS.Boxes oBox = new DAL.WMS.Boxes();
             oBox.vBoxesCapacityUpdate(nID, nBoxID, nEnvelopTypeID, nEnvelopsAllowed, dtCreationDate, sCreatedBy);
         }
